THCData can only decode a measurement packet. Nothing can turn a THCData back into the bytes the board sends, so the board stub and the packet tests each have to assemble the little-endian status, voltage and current words by hand. Those hand-built copies can drift from the decoder's bit layout.

THCData should be able to produce a packet, or fill a caller's buffer, that the packet constructor reads back into the same values. A value that does not fit its field should be refused with a clear error rather than silently wrapped.

Today the class is a one-way decoder. The constructor reads Time from offset 4, the status word from offset 8 and the voltage from offset 12. It reads the current word from offset 16 only when the packet is at least THCConstants.cMeasurementPackSize long. Everything it knows about the layout lives in magic numbers scattered through the constructor: the masks 4095 and 255, the shifts 12 and 24, the flag bits `1 << 12` through `1 << 18`, and the offsets 4, 8, 12 and 16. There is no code going the other way. The board stub builds packets on its own, and the packet tests pass a hand-packed status word into the constructor.

I want an encoder that is the exact mirror of the decoder. The risk with a mirror is that the two halves drift apart, and the out-of-order PierceOver bit is the kind of detail that gets lost. So the first thing I do is lift the layout into private constants. That covers the raw mask, one constant per status bit, the current-limit mask and shift, the current mask and shift, the four field offsets and the 16-byte minimum. The constructor then reads through the same constants the encoder writes through.

Decoding results do not change. `t1 & (1 << 12)` was already a uint operation, since the constant converts to uint, and `t1 & cMovementEnabledBit` is a uint operation too, so the bit tested is the same and every flag comes out identical. The existing comments about bit order and the 20-byte threshold stay true and stay in place.

For the public surface I considered a second constructor that takes field values. That constructor would have to repeat the start-up calls the packet constructor makes before it touches the bytes, and I would rather not duplicate those. Instead the encoder works from an existing instance. It has two entry points. ToPacket returns a fresh array of THCConstants.cMeasurementPackSize bytes. WriteTo fills a buffer the caller already owns, which suits the stub if it has its own header in bytes 0..3.

Both entry points leave bytes 0..3 alone, because the decoder never reads them. In ToPacket those bytes are therefore zero.

WriteTo follows the same length rule the constructor applies when reading. A buffer shorter than 16 bytes cannot hold the voltage, so I reject it with an ArgumentException that names the minimum. I do not let it fail halfway with an IndexOutOfRangeException. From 16 bytes up, Time, the status word and the voltage are written. The current word at 16..19 is written only when the length reaches cMeasurementPackSize. That mirrors the decoder, which hands back zero currents for a shorter packet.

Range checking is the real substance of the encoder, because the fields are public and can hold anything. raw is a UInt32 even though only 12 bits travel. If I OR'ed a raw of 5000 into the status word, its bit 12 would land on MovementEnabled, so a large raw must be refused. I throw InvalidOperationException, since the problem is the object's state and not an argument. The same reasoning covers CurrentMinRAW and CurrentMaxRAW beyond 4095, where a min above 4095 would bleed into the max field, and Current beyond 255.

For Voltage, ConvertDoubleToInternal already documents that negative values and values of 65536 or more give an undefined result. So I check `Voltage >= 0 && Voltage < 65536` before calling it. That condition is written positively so that NaN fails it as well.

All words are computed and validated before any byte is written. If a field is out of range, the caller's buffer is left untouched rather than half-updated. The current word is validated only when it will actually be written, so a 16-byte buffer does not fail over current values it never carries.

A worked example using the words the packet tests feed in helps pin this down. The status word 0xFFF80ABC decodes to raw 0xABC = 2748. Bits 12 to 18 are all clear, because the fourth hex digit from the bottom is 0 and the fifth is 8, which is bit 19. So every flag is false. The voltage word 0x00788000 decodes to 120 + 0x8000/65536 = 120.5. The current word 0x05064032 decodes to min 50, max 100 and current 5.

Encoding that instance gives a status word of 0x00000ABC, not 0xFFF80ABC. The decoder discards bits 19 to 31 and does not keep them in any field, so the encoder writes them as zero. That is expected, and a test should state it rather than assert a byte-exact round trip of arbitrary input. The voltage comes back as exactly 0x00788000, because 120.5 × 65536 = 7897088 with no fraction. The current word comes back as exactly 0x05064032. Decoding the produced packet again gives back every field value.

The voltage round trip is exact in general for a value the decoder produced. The decoder always yields a multiple of 1/65536, and multiplying by 65536 gives an integer, so the truncating cast loses nothing.

A voltage set by hand is different. Setting Voltage to 1.99999 encodes as 131071, because the cast truncates toward zero. That decodes to about 1.9999847, not 1.99999. I leave this as ConvertDoubleToInternal defines it rather than switching to rounding. The calibration path also goes through ConvertDoubleToInternal, and the two should agree on what a given voltage becomes on the wire.

I also need a WriteUInt32 next to ReadUInt32. It stores the least significant byte at the offset, as the read side expects. Writing 65552 produces 0x10 0x00 0x01 0x00, the same example the read comment gives.

I make it static because it touches no state. Like every other method here it carries the NoInlining attribute, to stay in the file's style.

The doc comment on raw claims the value is always in 0..4095, which is only true of what the decoder writes. I extend it to say that the encoder refuses anything larger, so the comment states the rule that is now enforced.

Callers see only additions. The constructor's behaviour, including the IndexOutOfRangeException for packets under 16 bytes, does not change, and no existing member is renamed.

Tests should pin down several things. Decode, encode and decode again should give equal fields for the words above. Bits 19 to 31 should come out zero. Each flag should map to its own bit, with PierceOver on 18. A 16-byte buffer should get no current word. A 15-byte buffer should throw ArgumentException. raw 4096, Current 256, Voltage −1, Voltage 65536 and NaN should each throw and leave the buffer unchanged.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// Low 12 bits of the status word at offset 8, so the value is always in 0..4095.
+		/// WriteTo and ToPacket refuse a larger value instead of letting it spill into the flags.
 		/// </summary>
 		public UInt32 raw;
 		public double Voltage;
@@ -28,6 +29,29 @@
         // Min current is encoded in 12 bits and max current is encoded in 12 bits
         // Current currently used for adjustments is encoded in 8 bits
 
+		// Status word layout at offset 8, shared by the decoder and the encoder.
+		private const UInt32 cRawMask = 4095;
+		private const UInt32 cMovementEnabledBit = 1u << 12;
+		private const UInt32 cRegulationEnabledBit = 1u << 13;
+		private const UInt32 cTorchOnBit = 1u << 14;
+		private const UInt32 cArcOKBit = 1u << 15;
+		private const UInt32 cMoveUPBit = 1u << 16;
+		private const UInt32 cMoveDOWNBit = 1u << 17;
+		private const UInt32 cPierceOverBit = 1u << 18;
+
+		// Current word layout at offset 16.
+		private const UInt32 cCurrentLimitMask = 4095;
+		private const int cCurrentMaxShift = 12;
+		private const UInt32 cCurrentMask = 255;
+		private const int cCurrentShift = 24;
+
+		// Field offsets inside a measurement packet.
+		private const int cTimeOffset = 4;
+		private const int cStatusOffset = 8;
+		private const int cVoltageOffset = 12;
+		private const int cCurrentOffset = 16;
+		private const int cMinimumPacketSize = 16;
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public THCData(byte[] packet)
@@ -40,35 +64,35 @@
 			// Packet layout as read here: Time at offset 4, status word at offset 8, voltage at
 			// offset 12, optional current word at offset 16. The packet must hold at least 16
 			// bytes, or ReadUInt32 throws IndexOutOfRangeException.
-			t1 = ReadUInt32(packet, 8);
-            raw = t1 & 4095;
-            Voltage = ConvertRawToVoltage(ReadUInt32(packet, 12));
-            Time = ReadUInt32(packet, 4);
+			t1 = ReadUInt32(packet, cStatusOffset);
+            raw = t1 & cRawMask;
+            Voltage = ConvertRawToVoltage(ReadUInt32(packet, cVoltageOffset));
+            Time = ReadUInt32(packet, cTimeOffset);
 
             // Status word bits: 12 movement, 13 regulation, 14 torch, 15 arc OK, 16 up, 17 down,
             // 18 pierce over. PierceOver is read out of bit order, so keep this mapping when
             // editing.
-            MovementEnabled = (t1 & (1 << 12)) != 0;
-            RegulationEnabled = (t1 & (1 << 13)) != 0;
-            PierceOver = (t1 & (1 << 18)) != 0;
-            TorchOn = (t1 & (1 << 14)) != 0;
-            ArcOK = (t1 & (1 << 15)) != 0;
-
-			MoveUP = (t1 & (1 << 16)) != 0;                
-			MoveDOWN = (t1 & (1 << 17)) != 0;
+            MovementEnabled = (t1 & cMovementEnabledBit) != 0;
+            RegulationEnabled = (t1 & cRegulationEnabledBit) != 0;
+            PierceOver = (t1 & cPierceOverBit) != 0;
+            TorchOn = (t1 & cTorchOnBit) != 0;
+            ArcOK = (t1 & cArcOKBit) != 0;
+
+			MoveUP = (t1 & cMoveUPBit) != 0;
+			MoveDOWN = (t1 & cMoveDOWNBit) != 0;
 
 			// The current word at offsets 16..19 is read when the packet holds it, that is from
 			// 20 bytes on; a shorter packet gets zero currents.
 			if (packet.Length >= THCConstants.cMeasurementPackSize)
 			{
-				t2 = ReadUInt32(packet, 16);
+				t2 = ReadUInt32(packet, cCurrentOffset);
 
 				// Bits 0..11 hold the minimum, bits 12..23 the maximum and bits 24..31 the
 				// current. For example, 0x05064032 gives min 0x032 = 50, max 0x064 = 100 and
 				// current 0x05 = 5.
-				CurrentMinRAW = t2 & 4095;				
-				CurrentMaxRAW = (t2 >> 12) & 4095;
-				Current = (t2 >> 24) & 255;
+				CurrentMinRAW = t2 & cCurrentLimitMask;
+				CurrentMaxRAW = (t2 >> cCurrentMaxShift) & cCurrentLimitMask;
+				Current = (t2 >> cCurrentShift) & cCurrentMask;
             }
             else
             {
@@ -76,6 +100,69 @@
             }
         }
 
+		/// <summary>
+		/// Builds a measurement packet of THCConstants.cMeasurementPackSize bytes that the packet
+		/// constructor reads back into the same values. Bytes 0..3 are left zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public byte[] ToPacket()
+		{
+			byte[] packet = new byte[THCConstants.cMeasurementPackSize];
+			WriteTo(packet);
+			return packet;
+		}
+
+		/// <summary>
+		/// Writes Time, the status word and the voltage into packet, and the current word too when
+		/// the packet holds at least THCConstants.cMeasurementPackSize bytes. Bytes 0..3 and the
+		/// unused status bits 19..31 are not carried. Nothing is written if a value is out of range.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WriteTo(byte[] packet)
+		{
+			if (packet.Length < cMinimumPacketSize)
+				throw new ArgumentException("A measurement packet needs at least " + cMinimumPacketSize + " bytes.", "packet");
+
+			bool withCurrent = packet.Length >= THCConstants.cMeasurementPackSize;
+			UInt32 status = EncodeStatusWord();
+			UInt32 voltage = EncodeVoltage();
+			UInt32 current = withCurrent ? EncodeCurrentWord() : 0;
+
+			WriteUInt32(packet, cTimeOffset, Time);
+			WriteUInt32(packet, cStatusOffset, status);
+			WriteUInt32(packet, cVoltageOffset, voltage);
+			if (withCurrent)
+				WriteUInt32(packet, cCurrentOffset, current);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private UInt32 EncodeStatusWord()
+		{
+			if (raw > cRawMask)
+				throw new InvalidOperationException("raw " + raw + " does not fit in 12 bits.");
+
+			UInt32 t1 = raw;
+			if (MovementEnabled) t1 |= cMovementEnabledBit;
+			if (RegulationEnabled) t1 |= cRegulationEnabledBit;
+			if (TorchOn) t1 |= cTorchOnBit;
+			if (ArcOK) t1 |= cArcOKBit;
+			if (MoveUP) t1 |= cMoveUPBit;
+			if (MoveDOWN) t1 |= cMoveDOWNBit;
+			if (PierceOver) t1 |= cPierceOverBit;
+			return t1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private UInt32 EncodeCurrentWord()
+		{
+			if (CurrentMinRAW > cCurrentLimitMask || CurrentMaxRAW > cCurrentLimitMask)
+				throw new InvalidOperationException("Current limits " + CurrentMinRAW + " and " + CurrentMaxRAW + " must fit in 12 bits.");
+			if (Current > cCurrentMask)
+				throw new InvalidOperationException("Current " + Current + " does not fit in 8 bits.");
+
+			return CurrentMinRAW | (CurrentMaxRAW << cCurrentMaxShift) | (Current << cCurrentShift);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private UInt32 ReadUInt32(byte[] packet, int offset)
 		{
@@ -85,6 +172,16 @@
 				((UInt32)(packet[offset + 1]) << 8) +
 				((UInt32)(packet[offset + 2]) << 16) +
 				((UInt32)(packet[offset + 3]) << 24);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteUInt32(byte[] packet, int offset, UInt32 value)
+		{
+			// Little-endian, the mirror of ReadUInt32: 65552 gives 0x10 0x00 0x01 0x00.
+			packet[offset + 0] = (byte)(value & 255);
+			packet[offset + 1] = (byte)((value >> 8) & 255);
+			packet[offset + 2] = (byte)((value >> 16) & 255);
+			packet[offset + 3] = (byte)((value >> 24) & 255);
 		}
 
         // Convert UInt32 value to double using a new 16.16 format
@@ -114,6 +211,15 @@
 			return (UInt32)(value * scaler);
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private UInt32 EncodeVoltage()
+		{
+			// ConvertDoubleToInternal is only defined for 0 <= value < 65536; NaN fails this too.
+			if (!(Voltage >= 0 && Voltage < 65536))
+				throw new InvalidOperationException("Voltage " + Voltage + " is outside the 16.16 range.");
+			return ConvertDoubleToInternal(Voltage);
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static THCData()
 		{
